When a contact is built from a backup, every entry kind is always collected. A caller that only wants telephones and emails, for example, still gets addresses, tags and urls, and has to clear them afterwards. Callers should be able to say which of the contact's lists they want filled, both when building from a person with entries and when building from a single record. Lists that are left out must stay empty, and their entries must cost no further work. Entries of an unrecognised kind belong with the tags. Existing calls must keep giving exactly what they give today.

The method that takes a person and entries walks over every element of entries and sends it on according to its kind. Nothing in its six parameters lets a caller say that some kinds are not wanted. The overload that takes a LineDesigner has the same limitation, because its only input is the record. A caller that wants a contact with only telephones therefore gets everything and has to throw the rest away.

Clearing lists afterwards is a poor substitute. By then the label of each entry has been looked up, the addresses have been built by BuildAddress, and entries of an unrecognised kind have gone through the ToolboxSerializer call in the default branch. Filtering entries beforehand is not much better for a caller. The kind codes 3, 4, 5, 16 and 22 are private constants here, so the caller would have to repeat them and also know that an unlisted code ends up in Tags.

The natural unit for the choice is therefore the list on the contact and not the numeric kind. I add a public flags enum, ContactLists, with one bit each for Telephones, Emails, Addresses, Tags and Urls, plus None and All. A caller writes Telephones | Emails and never sees a kind code. A set of long values would be more general, but it would expose the constants, and it would have no clear answer for the codes that this class does not recognise.

Kinds without a constant need a deliberate rule. The default branch stores them in Tags in the same way as kind 16, so they should follow the Tags flag. If they were always kept, a caller that asks for no tags could still receive some. If they were dropped unless every flag is set, a caller that asks for tags would lose entries that are stored as tags today. The documentation on the Tags member states the rule, since a caller cannot guess it.

The translation from kind to list goes into one private helper, IsSelected, which both building methods use. It takes the kind as long?. The entry kind and record.windowLength are both switched against long constants, so they are probably long, and a nullable parameter accepts either a plain or a nullable value. A null kind reaches the default case of the helper and counts as Tags, which matches the default branch that it would take in the switch over the entries.

The test belongs at the top of the loop, before the label is resolved. Putting a condition into each case would leave the label lookup running for entries that are about to be ignored, and it would spread the same condition over six branches. With one check and a continue, an entry that is not selected causes no lookup, no address building and no call for an unrecognised kind. The price is one more read of the kind through ConnectionConverterLineSite for each entry, and that is probably only a property read.

I keep the existing signatures and let them forward with ContactLists.All, and I do not give them an optional parameter. An optional parameter would serve direct calls just as well, but it changes the signature, so any place that passes the method as a delegate would stop compiling. The callers I know of pass either the six arguments, once with a null CommandList cast explicitly, or a single line. Both forms still bind to the same signatures, because the new overloads take one argument more.

Take an entry with kind 99. Under the present lines it reaches the default branch, goes into the ToolboxSerializer call and is added to contact.Tags. Under the new lines a six-argument call passes All, which has the value 31. IsSelected picks Tags, which is 8, and 31 & 8 is not zero, so the entry takes the same path. If the caller passes Telephones, which is 1, then 1 & 8 is zero, the loop continues with the next entry, and neither the call nor the addition to Tags happens.

Now take a record with windowLength 3, firstLabel "mobile" and secondLabel "555-0100". Today the contact is created with "mobile" in the fourth position, and one MenuInfo holding both texts is added to contact.Telephones. The one-argument call keeps doing that. With ContactLists.Emails, which is 2, the helper picks Telephones, 2 & 1 is zero, and the contact is returned before the switch. It still carries "mobile" in the fourth position, but no telephone has been added.

I leave that text field alone on purpose. The option is about lists, and the fields that come from the person or from firstLabel are not entries in a list. For the same reason, ContactLists.None still returns a contact, not null. A caller that wants only the text fields of a person can use that value, and a caller that wants to skip contacts with nothing in them can decide that for itself.

Address entries already have one way of disappearing: an entry whose key has no part list in addressParts adds nothing. That stays as it is when Addresses is selected. The comment there says that this is the one kind that can silently drop an entry, and that is no longer the whole truth once a caller can leave lists out. I restrict the statement to entries whose list is selected. The comment in the default branch gets a similar addition, because that branch now runs only when Tags is selected.

The comment on the constants also needs an update, since it speaks of the switches of both overloads and the codes are now matched in IsSelected as well. The header of the file gets one sentence about limiting the result. The summary above the six-argument signature still holds: a null categories still becomes an empty array, entries must still not be null, and each entry still adds at most one item. That remains correct for the forwarding method, so the new overload only has to document what is different.

A test should build one contact from entries of kinds 3, 4, 5, 16, 22 and an unlisted code, with a part list present for the address. The six-argument call and a call with All should give the same lists. Each single flag should fill only its own list, with the unlisted code appearing under Tags, and None should leave all five lists empty. For the single record, kinds 3 and 4 should each be tried with the matching flag and with the other one, and the text in the fourth position should be checked in every case.

@@ -5,6 +5,7 @@
  * with the entry's value. Address entries are built by BuildAddress from the part list found under
  * the entry's key in addressParts, with each part's key resolved through addressKeys. A second
  * overload builds a contact from a single record and can only add one telephone or one email.
+ * Both can be limited to selected lists of the contact; the lists that are left out stay empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 namespace a {
     public static class DatabaseDictionary {
         /// <summary>
-        /// Kind codes matched against the entry kind in the switches of both ChangeCommand
-        /// overloads; a value not listed here takes the default branch in the first overload.
+        /// Kind codes matched against the entry kind in IsSelected and in the switches of the
+        /// ChangeCommand overloads; a value not listed here counts as Tags in IsSelected and takes
+        /// the default branch in the switch over the entries.
         /// </summary>
         private const long KindPhone = 3L;
         private const long KindEmail = 4L;
@@ -26,12 +28,66 @@
         private const long KindUrl = 22L;
 
         /// <summary>
+        /// The lists of a contact that a caller can ask to have filled. A list that is not
+        /// selected stays empty.
+        /// </summary>
+        [Flags]
+        public enum ContactLists {
+            None = 0,
+            Telephones = 1,
+            Emails = 2,
+            Addresses = 4,
+            /// <summary>
+            /// Also covers entries of an unrecognised kind, because they are stored in Tags.
+            /// </summary>
+            Tags = 8,
+            Urls = 16,
+            All = Telephones | Emails | Addresses | Tags | Urls
+        }
+
+        /// <summary>
+        /// Tells whether the list that receives entries of the given kind is among the selected
+        /// ones. A kind without a constant above, or no kind at all, counts as Tags.
+        /// </summary>
+        private static bool IsSelected(ContactLists lists, long? kind) {
+            ContactLists target;
+            switch (kind) {
+                case KindPhone:
+                    target = ContactLists.Telephones;
+                    break;
+                case KindEmail:
+                    target = ContactLists.Emails;
+                    break;
+                case KindAddress:
+                    target = ContactLists.Addresses;
+                    break;
+                case KindUrl:
+                    target = ContactLists.Urls;
+                    break;
+                case KindNote:
+                default:
+                    target = ContactLists.Tags;
+                    break;
+            }
+            return (lists & target) != ContactLists.None;
+        }
+
+        /// <summary>
         /// When person is null, all text fields start empty and the birthday is null, but the
         /// entries are still processed. A null categories becomes an empty array. Each entry adds
         /// at most one item to one of the contact's lists. Entries must not be null, because the
         /// foreach enumerates them directly.
         /// </summary>
         public static ipbe.presenter.SQL.Contact ChangeCommand(CommandList person, BuilderConverter[] entries, Dictionary<long, string> labels, Dictionary<long, List<OptionsTable>> addressParts, Dictionary<long, string> addressKeys, string[] categories) {
+            return ChangeCommand(person, entries, labels, addressParts, addressKeys, categories, ContactLists.All);
+        }
+
+        /// <summary>
+        /// Works like the overload without lists, but only fills the selected lists of the
+        /// contact. Entries that belong to any other list are skipped. The text fields, the
+        /// birthday and the categories do not depend on lists.
+        /// </summary>
+        public static ipbe.presenter.SQL.Contact ChangeCommand(CommandList person, BuilderConverter[] entries, Dictionary<long, string> labels, Dictionary<long, List<OptionsTable>> addressParts, Dictionary<long, string> addressKeys, string[] categories, ContactLists lists) {
             ipbe.presenter.SQL.Contact contact;
             if (person == null)
                 contact = TreeNodeSetLineSite.ChangeCommand(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, default(DateTime?), categories ?? new string[] { });
@@ -40,6 +96,10 @@
                                                             AspectOptionsLineSite.ChangeCommand(person), RegistryFactoryLineSite.ChangeCommand(person), BuilderServiceLineSite.ChangeCommand(person), DiskFactoryLineSite.ChangeCommand(person), OutlineDictionaryLineSite.ChangeCommand(person),
                                                             WindowSet.cwb(ToolboxProviderLineSite.ChangeCommand(person)), categories ?? new string[] { });
             foreach (var entry in entries) {
+                // Checked before anything else, so a skipped entry needs no label lookup and never
+                // reaches the switch below.
+                if (!IsSelected(lists, ConnectionConverterLineSite.ChangeCommand(entry)))
+                    continue;
                 // Stays empty unless the entry has a label id that is found in labels, so
                 // unlabelled entries and entries with unknown ids are still added, with an empty
                 // label.
@@ -66,7 +126,8 @@
                         break;
                     case KindAddress:
                         // An address entry whose key has no part list in addressParts adds
-                        // nothing. This is the one kind that can silently drop an entry.
+                        // nothing. Among entries whose list is selected, this is the one kind that
+                        // can silently drop an entry.
                         if (PluginProviderLineSite.ChangeCommand(addressParts, MenuSiteLineSite.ChangeCommand(entry))) {
                             ProcessSetLineSite.ChangeCommand(contact.Addresses, BuildAddress(data, MenuServiceLineSite.ChangeCommand(addressParts, MenuSiteLineSite.ChangeCommand(entry)), addressKeys));
                         }
@@ -80,7 +141,7 @@
                     default:
                         // Unrecognised kinds are passed to a call along with the kind, label and
                         // value, and are then stored in Tags the same way as kind 16, so the entry
-                        // is still kept.
+                        // is still kept. This branch is only reached when Tags is selected.
                         ToolboxSerializer.ChangeCommand(PathConverter.ChangeCommand(ActionTree.ChangeCommand(58034), new object[] { ConnectionConverterLineSite.ChangeCommand(entry), data, AspectQueueLineSite.ChangeCommand(entry) }));
                         MenuTreeLineSite.ChangeCommand(contact.Tags, new ToolbarFactory(data, AspectQueueLineSite.ChangeCommand(entry)));
                         break;
@@ -128,7 +189,18 @@
         /// email return the contact with no telephones or emails.
         /// </summary>
         public static ipbe.presenter.SQL.Contact ChangeCommand(LineDesigner record) {
+            return ChangeCommand(record, ContactLists.All);
+        }
+
+        /// <summary>
+        /// Works like the overload without lists, but adds the telephone or email only when its
+        /// list is selected. The contact is returned with firstLabel in the fourth position in
+        /// either case.
+        /// </summary>
+        public static ipbe.presenter.SQL.Contact ChangeCommand(LineDesigner record, ContactLists lists) {
             var contact = TreeNodeSetLineSite.ChangeCommand(string.Empty, string.Empty, string.Empty, record.firstLabel, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, default(DateTime?), new string[] { });
+            if (!IsSelected(lists, record.windowLength))
+                return contact;
             switch (record.windowLength) {
                 case KindPhone:
                     DriveTreeLineSite.ChangeCommand(contact.Telephones, new MenuInfo(record.firstLabel, record.secondLabel));
